When the achievement panel is opened again, its list still reflects the first time it was drawn. Rows that already exist stay where they were first created, even if the achievements now come in a different order, and achievements that are no longer in the list keep showing their old row. On each opening, the panel should show exactly the achievements asked for during that opening, in the order they are asked for. Existing rows should still be reused, a row updated while the panel is open must not jump, and reopening must not blank the list while data is awaited.

The list in this panel is built entirely through CreateAchievementItem. It keeps one AchievementItemView per achievement id in m_achievement, and when an id is already there it hands the cached view straight back. That is right for avoiding a second BindWidgets call, but it is also all that happens to a known row. Nothing looks at where the row sits under m_achievementContent, or at whether the row still belongs in the list.

The effect is that the first drawing decides the order for good. A new row is parented to the content and lands after whatever is there, so on the first opening the order of requests and the order on screen agree. On later openings only ids never seen before get a position, always at the end. Because rows are only added and never removed, an achievement that drops out of the list also keeps its row, with whatever it last showed.

Take a first opening that asks for 3, 7 and 12. The content then holds 3, 7, 12. If the second opening asks for 7, 12 and 20, the present lines return the cached rows for 7 and 12 untouched and clone one for 20, so the player sees 3, 7, 12, 20. A second opening that asks for 12, 3, 7 gives 3, 7, 12, exactly as if the order had not changed.

The view needs a notion of one drawing of the list, and it has a natural start for it: Active sends "view_achievement_init" each time, and the mediator then probably asks for the rows it wants. I have Active set a flag, m_drawPending, just before that notification. The order matters, because the mediator may well answer synchronously, and a flag set afterwards would miss the whole first batch of requests.

I considered using ResetAchievementItemPostion as the start, since the mediator calls both it and CreateAchievementItem, and the summaries number them 1 and 2. But its name promises only a scroll reset, and a call at some other moment would then silently begin a new list. Active is one clear event per opening, so I leave the reset method with its single job.

Switching the old rows off directly in Active would be simpler still, yet it would empty the panel until the data arrives, and permanently if a particular opening asked for nothing. So the old rows stay until the first request of the new drawing. At that point StartDraw clears the flag, forgets the previously placed ids and deactivates every cached row; each requested row is then activated again. When the requests come in one go, as they probably do, the player never sees the intermediate state. The cost is that an opening with a truly empty list keeps showing the old rows, as it does today, because the view receives no signal that tells an empty list from one still on its way.

Ordering then needs very little state. m_placedIds holds the ids placed in the current drawing, and those rows occupy the sibling indices from zero up to its count. PlaceRow moves the next new id to the index equal to the count, adds it to the set and switches it on. Any row not yet placed must sit at or beyond that index, so moving it there never disturbs the ones before it. Retired rows drift to the end, where being inactive keeps them out of sight, and a layout group on the content would skip them as well.

Running the first example through the new lines, the content starts as 3, 7, 12 with all three off. Asking for 7 gives 7, 3, 12, asking for 12 gives 7, 12, 3, and the clone for 20 goes in at index two, giving 7, 12, 20, 3 with 3 still inactive. The player sees 7, 12, 20. For the second example the requests 12, 3, 7 produce precisely that order, with no new clones.

A repeated request within one opening is the case I want to be careful with. The mediator may ask for a single id again to update it, for instance after a reward is taken, and the row must not move then. PlaceRow returns early for an id already in the set, so both position and active state are left alone. The consequence is that a full list asked for twice in one opening keeps the order of its first pass, and a row that drops out midway stays until the next opening. I think that is the better trade, since rows shifting under a finger would be worse.

I prefer deactivating rows to destroying them. The dictionary keeps its meaning, an achievement that returns gets the same view with its widgets bound, and any reference the mediator may hold stays valid. A retired id asked for later in the same opening simply comes back on behind the rows already placed. The signature and returned view of CreateAchievementItem are the same for callers; what they can notice is that a cached row may be switched off and on and given a new sibling index when the list is next drawn.

Two assumptions about the mediator still have to be checked. It should ask for the complete list after "view_achievement_init", because asking only for changed rows would now hide the others. And it should not arrange the siblings itself, since that would compete with PlaceRow.

A test should open the view twice with differing id lists and compare the ids of the active children, in sibling order, with the second list. It should also assert that a repeated id returns the same AchievementItemView without changing its index, that rows from the previous opening remain active until the first new request, and that an id absent from one opening and present in the next gets its original row back.

@@ -2,7 +2,9 @@
  * Achievement panel. The constructor registers AchevementCommand, and Awake sends the command
  * notification with this view, which creates and registers AchievementMediator before widget
  * lookup. Active pops up the content and sends "view_achievement_init", the only trigger for the
- * first draw. Rows are cloned from a template and cached by achievement id.
+ * first draw. Rows are cloned from a template and cached by achievement id. Each Active begins a
+ * new draw: the rows asked for during it are shown in the order they are asked for, and cached rows
+ * left over from earlier draws are switched off.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     private Transform m_achievementContent;
     private Transform m_itemTemplate;
     /// <summary>
-    /// Rows are only added, never removed here, so they persist across hide and show.
+    /// Rows are only added, never removed here, so they persist across hide and show. A row that
+    /// the current draw does not ask for is inactive, not destroyed.
     /// </summary>
     private Dictionary<int, AchievementItemView> m_achievement = new Dictionary<int, AchievementItemView>();
+    /// <summary>
+    /// Ids placed in the current draw. Their rows fill the sibling indices from 0 to Count - 1.
+    /// </summary>
+    private HashSet<int> m_placedIds = new HashSet<int>();
+    /// <summary>
+    /// Set when the panel opens, cleared by the first row asked for afterwards.
+    /// </summary>
+    private bool m_drawPending = false;
 
     public AchievementView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -53,6 +64,8 @@
     {
         base.Active();
         PopupHelper.Popup(this, this.transform.Find("pan_content"), true);
+        // Must be set before the notification, because rows may be asked for while it is handled.
+        m_drawPending = true;
         AppFacade.Instance.SendNotification("view_achievement_init");
     }
 
@@ -70,6 +83,20 @@
     }
 
     /// <summary>
+    /// Switches off every cached row, so that only the rows of the new draw come back on.
+    /// Runs on the first row asked for, which keeps the old list on screen until data arrives.
+    /// </summary>
+    private void StartDraw()
+    {
+        m_drawPending = false;
+        m_placedIds.Clear();
+        foreach (var itemView in m_achievement.Values)
+        {
+            itemView.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 重置列表视图位置 - 1
     /// </summary>
     public void ResetAchievementItemPostion()
@@ -84,13 +111,20 @@
     /// <summary>
     /// 服务器相关接口
     /// 创建成好视图 - 2
+    /// Rows appear in the order in which their ids are first asked for after the panel opens.
     /// </summary>
     public AchievementItemView CreateAchievementItem(int achievementId)
     {
-        // An existing row is returned, and BindWidgets is not repeated on it.
-        if (m_achievement.ContainsKey(achievementId))
+        if (m_drawPending)
         {
-            return m_achievement[achievementId];
+            StartDraw();
+        }
+        // An existing row is placed and returned, and BindWidgets is not repeated on it.
+        AchievementItemView cachedView;
+        if (m_achievement.TryGetValue(achievementId, out cachedView))
+        {
+            PlaceRow(achievementId, cachedView);
+            return cachedView;
         }
         var achievementItem = Transform.Instantiate(m_itemTemplate);
         achievementItem.gameObject.SetActive(true);
@@ -99,7 +133,23 @@
         var itemView = achievementItem.gameObject.AddComponent<AchievementItemView>();
         itemView.BindWidgets();
         m_achievement.Add(achievementId, itemView);
+        PlaceRow(achievementId, itemView);
         return itemView;
     }
 
+    /// <summary>
+    /// Shows a row behind the rows already placed in the current draw.
+    /// </summary>
+    private void PlaceRow(int achievementId, AchievementItemView itemView)
+    {
+        // A row asked for again in the same draw is only being updated, so it must not move.
+        if (m_placedIds.Contains(achievementId))
+        {
+            return;
+        }
+        itemView.transform.SetSiblingIndex(m_placedIds.Count);
+        m_placedIds.Add(achievementId);
+        itemView.gameObject.SetActive(true);
+    }
+
 }
